Changelog cards show stray empty space and bare bullets when a release entry is incomplete. A blank title or description still takes up a full text line plus its spacing. A blank or whitespace-only change still draws a lone "•". Incomplete entries should simply leave those parts out, so every card shows only real content and its spacing stays tight.

The card builder adds the title and description TextBlocks unconditionally. Each has a 10-unit bottom margin and takes the line height of its font size even when its text is empty. For an item whose Description is an empty string, the card shows the version line and the title, then a blank band about one 14-point line tall plus 10 units of margin, then the bullets. The foreach over Changes behaves the same way. It formats every entry as "• " followed by the entry, so a blank entry becomes a bare bullet and a whitespace-only entry becomes a bullet followed by spaces. Changelog data is probably edited by hand, so trailing empty lines and half-filled entries are likely, and the card layout should not depend on that data being perfectly clean.

The fix belongs in the card builder and not in the loader. The loader hands ShowCardsAsync whatever the content service returns. Filtering there would mean rebuilding ChangelogItem instances I don't own, and cards built from any other source would still show the problem. In the builder, wrapping the title and description blocks in a string.IsNullOrWhiteSpace check is enough. Title and Description are assigned straight to TextBlock.Text, so they are strings. The version/date header stays unconditional because it always has at least the "v" and the formatted date.

For the bullets I skip any entry whose text is null, empty or whitespace. The interpolation "• {change}" would accept any element type, so I don't want to assume Changes holds strings. Convert.ToString gives me a string for any element type, including value types, where change?.ToString() would not compile. string.IsNullOrWhiteSpace then covers both a null result and an empty one. Non-blank entries keep their exact current text, "• " plus the entry unchanged, so I don't trim or otherwise change what real entries show. The existing comment says an empty Changes list leaves only the three header blocks. That is no longer exact, because the header can now be fewer blocks, so the comment needs rewording.

Take an item with Title "Hotfix", Description "" and Changes ["Fixed crash on start", "", "  "]. Today the card holds six TextBlocks: the header, the title, an empty description block with its gap, and the bullets "• Fixed crash on start", "• " and "•   ". With the new code it holds three: the header, "Hotfix" and "• Fixed crash on start". A fully populated item renders exactly as before, with the same texts, fonts, colours, margins and order. An item with everything blank except version and date becomes a card with only the header line.

A test should build cards from items with blank title, blank description and mixed blank and real changes. It should then check the panel's child count and the Text of each child. It should also check that a complete item still produces the header, title, description and one bullet per change in the original order.

@@ -54,31 +54,44 @@
                 Foreground = new SolidColorBrush(Color.FromRgb(228, 197, 113)),
                 Margin = new Thickness(0, 0, 0, 6)
             });
-            contentPanel.Children.Add(new TextBlock
-            {
-                Text = changelogItem.Title,
-                FontSize = 22,
-                FontWeight = FontWeights.Bold,
-                Foreground = Brushes.White,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 0, 0, 10)
-            });
-            contentPanel.Children.Add(new TextBlock
-            {
-                Text = changelogItem.Description,
-                FontSize = 14,
-                Foreground = Brushes.LightGray,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 0, 0, 10)
-            });
-
-            // Each change gets its own bullet line, indented 10 units. An empty Changes list
-            // leaves only the three header blocks.
-            foreach (var change in changelogItem.Changes)
+            // A blank title or description is left out instead of leaving an empty, spaced line.
+            if (!string.IsNullOrWhiteSpace(changelogItem.Title))
             {
                 contentPanel.Children.Add(new TextBlock
                 {
-                    Text = $"• {change}",
+                    Text = changelogItem.Title,
+                    FontSize = 22,
+                    FontWeight = FontWeights.Bold,
+                    Foreground = Brushes.White,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 0, 10)
+                });
+            }
+            if (!string.IsNullOrWhiteSpace(changelogItem.Description))
+            {
+                contentPanel.Children.Add(new TextBlock
+                {
+                    Text = changelogItem.Description,
+                    FontSize = 14,
+                    Foreground = Brushes.LightGray,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 0, 10)
+                });
+            }
+
+            // Each change gets its own bullet line, indented 10 units. Blank entries are skipped
+            // so no bare bullet is drawn; without changes only the header blocks remain.
+            foreach (var change in changelogItem.Changes)
+            {
+                var changeText = Convert.ToString(change);
+                if (string.IsNullOrWhiteSpace(changeText))
+                {
+                    continue;
+                }
+
+                contentPanel.Children.Add(new TextBlock
+                {
+                    Text = $"• {changeText}",
                     FontSize = 13,
                     Foreground = Brushes.LightGray,
                     TextWrapping = TextWrapping.Wrap,
